Every setting changed in the label style editor goes straight into the style being edited: font style, text alignment, line breaks and overflow tooltip. The previous value is gone at that moment. Somebody who tries out a few combinations has no way back except to remember what was set before.

The editor data for a label style should be able to say whether any of these four settings differs from what the style had when it was handed to the editor, notify bindings when that answer changes, and put all four back in one step. The Id stays out of this.

Each of the four setters does the same two things when its value differs from the mirrored field: it stores the value in the field and writes it into LabelStyle. With SelectedTextAlignment, for instance, both `_selectedTextAlignment` and `LabelStyle.TextAlignment` hold the new alignment once the assignment is through. The mirrored field could have been a buffer between the view and the model, but it is overwritten in the same step. So after one assignment nothing in this class knows what the style looked like before.

That is the whole cause of the need. Take a style that arrives with ShowLineBreaks true and ShowOverflowTooltip false. The user sets ShowLineBreaks to false and ShowOverflowTooltip to true. Under the present lines, both mirrored fields and both model properties hold the new values, and nothing here can tell that the pair was true and false to begin with.

One way out is to stop writing through and only push values to the model on some kind of confirmation. I reject it, because the immediate write is what the rest of the program probably relies on for its preview, and a caller that clones LabelStyle from this editor data expects the clone to carry the current settings. Delaying the write would quietly change what gets cloned. Keeping the write and remembering the starting values next to it leaves all of that alone.

A second idea is to keep a clone of the whole style as the starting point. It looks shorter, but I would have to know how deep the clone goes. If the font style is copied along with it, comparing it with the style's own font style may report a difference where none exists, and putting it back could attach a font style that is not the one the style started with. Four plain fields holding exactly the values read from the style avoid the question, and the font style field keeps the very reference the style had.

The right moment to remember the values is when LabelStyle is assigned, not some separate step. The property has a public setter, so the style can in principle be replaced. If the starting values belonged to the first style only, reverting after a replacement would push one style's settings into another. With the values taken inside the LabelStyle setter, they always describe the style that is currently held.

That setter accepts null today without complaint, since it merely stores the reference. Reading four properties from the new value would turn that into an exception, so RememberInitialSettings returns early when there is no style. In that case the earlier starting values and the last reported answer simply stay as they are. Nobody has a sensible reason to edit without a style, and the individual setters would fail on the missing model just as they do now, so I see no point in doing more than keeping the assignment itself harmless.

For the answer itself I compare the model with the starting values, not the mirrored fields. While the mirrored fields are still being filled from a freshly assigned style, some of them hold defaults, and comparing those would report a change that nobody made. The model already carries its real values at that point, so HasChangedSettings stays false throughout. In each setter the update comes after the write into LabelStyle, so the comparison sees the new value.

HasChangedSettings uses the same FirePropertyChangedIfChanged pattern as its neighbours, with a private setter. I take it that this helper raises the notification for the property it is called from, since the existing setters pass no name, so bindings should hear about the answer only when it flips. In the example above, the first assignment turns it from false to true, and the second leaves it at true. If the user then changes both settings back by hand, it returns to false on the last one, which is more useful than a flag that only remembers that something was touched.

RevertSettings goes through the four public setters. Writing directly to the model would restore the style but leave the mirrored fields and the view on the old choice. In the example, reverting sets ShowLineBreaks to true and HasChangedSettings stays true because the tooltip still differs; then ShowOverflowTooltip becomes false and the answer drops to false. Settings that were never touched match their mirrored fields, so their setters do nothing.

The Id is deliberately left out. It is subject to a check against other Ids, and an old Id may have been taken by another style in the meantime, so putting it back is a different decision from restoring how a label looks. There are limits with the font style too: what comes back is the reference, not edits made inside that font style elsewhere. If the starting font style has been deleted from the skin while the editor is open, whoever offers the revert still has to check that case.

Callers keep working unchanged. Creating the editor data takes the same arguments, and a clone made from LabelStyle becomes the starting point of its own editor data, so a copied style begins with no reported changes even when its source has some. The comment at the top of the file describes the class as mirroring and writing through, with Id validation as the rest of its job, so it needs a sentence about the remembered settings.

A test should pin that fresh editor data reports false even for a style whose settings are all different from the defaults, that changing any one of the four settings reports true, and that undoing it by hand reports false again. It should also change all four, revert, and check both the mirrored properties and the model. One more case should replace LabelStyle after an edit, then change and revert a setting, and check that the second style gets its own values back and the first is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits one label style by mirroring its font style, text alignment, line-break and
  * overflow-tooltip settings; each setter stores the value and writes it straight into the wrapped
- * SkinLabelStyle. The only validation checks the Id against the Ids of the shared label style
- * collection.
+ * SkinLabelStyle. The values these settings had when the style was handed to the editor are
+ * remembered, so that they can be put back; the Id is not part of that. The only validation
+ * checks the Id against the Ids of the shared label style collection.
  */
 using System.Collections.ObjectModel;
 
@@ -25,6 +26,17 @@
 
         private bool _showOverflowTooltip;
 
+        private bool _hasChangedSettings;
+
+        // The settings LabelStyle had when it was assigned.
+        private SkinFontStyle _initialFontStyle;
+
+        private Alignment _initialTextAlignment;
+
+        private bool _initialShowLineBreaks;
+
+        private bool _initialShowOverflowTooltip;
+
         public LabelStyleEditorDataViewModel(SkinLabelStyle labelStyle, ObservableCollection<SkinLabelStyle> labelStyles) : base(labelStyle)
         {
             // Assigned first because the setters below write into LabelStyle.
@@ -45,7 +57,18 @@
         public SkinLabelStyle LabelStyle
         {
             get => _labelStyle;
-            set => FirePropertyChangedIfChanged(value != _labelStyle, () => _labelStyle = value);
+            set => FirePropertyChangedIfChanged(value != _labelStyle, () =>
+            {
+                _labelStyle = value;
+                RememberInitialSettings();
+            });
+        }
+
+        // True while at least one setting of LabelStyle differs from its remembered value.
+        public bool HasChangedSettings
+        {
+            get => _hasChangedSettings;
+            private set => FirePropertyChangedIfChanged(value != _hasChangedSettings, () => _hasChangedSettings = value);
         }
 
         public Alignment SelectedTextAlignment
@@ -55,6 +78,7 @@
             {
                 _selectedTextAlignment = value;
                 LabelStyle.TextAlignment = value;
+                UpdateHasChangedSettings();
             });
         }
 
@@ -65,6 +89,7 @@
             {
                 _selectedFontStyle = value;
                 LabelStyle.FontStyle = value;
+                UpdateHasChangedSettings();
             });
         }
 
@@ -75,6 +100,7 @@
             {
                 _showLineBreaks = value;
                 LabelStyle.ShowLineBreaks = value;
+                UpdateHasChangedSettings();
             });
         }
 
@@ -85,7 +111,43 @@
             {
                 _showOverflowTooltip = value;
                 LabelStyle.ShowOverflowTooltip = value;
+                UpdateHasChangedSettings();
             });
+        }
+
+        // Puts the remembered settings back. The Id keeps its current value.
+        public void RevertSettings()
+        {
+            // The setters restore the mirrored values as well as the model.
+            SelectedFontStyle = _initialFontStyle;
+            SelectedTextAlignment = _initialTextAlignment;
+            ShowLineBreaks = _initialShowLineBreaks;
+            ShowOverflowTooltip = _initialShowOverflowTooltip;
+        }
+
+        private void RememberInitialSettings()
+        {
+            // Without a style there are no settings to remember.
+            if (LabelStyle == null)
+            {
+                return;
+            }
+
+            _initialFontStyle = LabelStyle.FontStyle;
+            _initialTextAlignment = LabelStyle.TextAlignment;
+            _initialShowLineBreaks = LabelStyle.ShowLineBreaks;
+            _initialShowOverflowTooltip = LabelStyle.ShowOverflowTooltip;
+            UpdateHasChangedSettings();
+        }
+
+        private void UpdateHasChangedSettings()
+        {
+            // Compares the model, because the mirrored values may not be filled yet when a style
+            // has just been assigned.
+            HasChangedSettings = LabelStyle.FontStyle != _initialFontStyle
+                                 || LabelStyle.TextAlignment != _initialTextAlignment
+                                 || LabelStyle.ShowLineBreaks != _initialShowLineBreaks
+                                 || LabelStyle.ShowOverflowTooltip != _initialShowOverflowTooltip;
         }
 
         protected override ErrorInfo? GetErrorMessage(string propName)
